The shop cart can only be worked on one entry at a time. Entries carry a check mark, but the only thing the cart offers for the marks is switching them all off. A screen that wants to delete the ticked entries, or give them all the same day, has to walk the list and call the cart per entry, which easily skips entries and refreshes the menu bar each time. The cart should itself support checking everything, telling how many entries and which ones are checked, and removing or re-dating the checked ones together. Existing single-entry calls must keep behaving as they do.

The cart already has the idea of a selection: each entry has an IsChecked flag, and CheckOffAll walks the list and clears it everywhere. Beyond that the flag leads nowhere. RemoveCart and ChangeSelectDay each take one ID, so anything that acts on the selection has to be put together outside the cart.

Doing that outside is awkward because of what the cart hands out. GetItemList ends in return m_CartItmeList, which is the list itself and not a copy. A caller that loops over it and calls RemoveCart for the ticked entries is shrinking the list under its own loop. With foreach, the list enumerator throws on the next step after a removal; with an index, the loop goes quietly wrong.

A small example shows the quiet case. Say the list holds entries with IDs 7, 6, 5 and 4 in that order, and 6 and 5 are ticked. An index loop leaves 7 alone at position 0 and removes 6 at position 1. The list is now 7, 5, 4, so position 2 is entry 4, which is not ticked. Entry 5 has moved to position 1, already passed, and stays in the cart although the shopper ticked it.

A careful caller can copy the ticked IDs first and then call RemoveCart for each, but RemoveCart finishes with UpdateMenuBar every time. Removing two of four entries refreshes the bar with three entries left and again with two, where only the last refresh matters. Every screen would also need to repeat the same care, so I want it in the cart, next to the list it protects.

For removal I split the search-and-remove loop out of RemoveCart into a private helper, TakeOut, which reports whether it found the ID. RemoveCart becomes a call to that helper followed by UpdateMenuBar. It still refreshes the bar even when the ID is unknown, as it does today, because the refresh sits after the loop now and comes after the helper then.

RemoveChecked takes a separate list of the ticked entries, passes each CartSlotID to TakeOut, and refreshes the bar once at the end. In the example the separate list holds 6 and 5. TakeOut removes 6, then finds 5 wherever it now sits, and the cart is left with 7 and 4. The method returns 2 and the bar is refreshed once, with two entries in the list.

The obvious alternative is a backwards loop with RemoveAt, or List.RemoveAll with a predicate. I decide against both because removal here is more than dropping an element: EventHub.RemoveCartSlot is raised for each removed ID. Whatever listens to it may probably call back into the cart, and an index held across that call could then point at the wrong entry. Finding each entry again by ID costs a short scan and has no such weakness. It also keeps a single copy of the per-entry clean-up, which the opening comment describes as releasing the coupon slot and writing back to the shared info.

The returned number counts only successful TakeOut calls. If a listener has already removed one of the ticked entries, the helper answers false for it and it is not counted twice. With nothing ticked, the method removes nothing, returns 0 and still refreshes the bar, which matches how RemoveCart treats an ID it does not find.

Inside the helper the loop must still stop immediately after RemoveAt, since the count is read once before the loop starts. Today a break does that. In the helper a return true takes its place, with return false after the loop, and the comment that speaks of the break has to be reworded to match.

For reading the selection I add CheckedCount, IsAllChecked and GetCheckedItems. The count is worked out on every read instead of being kept in a field: the entries are handed out live, so anyone can set IsChecked without the cart knowing, and a stored number would drift. GetCheckedItems returns a new list in cart order, which makes it safe to loop over while removing. IsAllChecked needs a decision for an empty cart. Counting alone would give zero equal to zero and so true, which would light up a select-all box with nothing under it, so I require at least one entry.

CheckOnAll is the missing partner of CheckOffAll. Both differ only in the value they write, so they share one private loop that takes the flag as a parameter. CheckOffAll keeps its name and signature and still writes false to each entry.

The day change works on the shared item info, not on the cart entry, and the existing comment says so. I move the GetItemInfo lookup and the SelectDay assignment into a helper that takes the entry. ChangeSelectDay passes it the result of GetItem, and ChangeSelectDayChecked passes it each ticked entry. One consequence deserves a comment: if the same item is in the cart twice and only one of the two is ticked, both see the new day, because they share the info. That already holds for a single day change today, and altering where the day lives is a different job.

Nothing else has to move for this. ItemManager creates the table with AddComponent, and the cart needs no new set-up, so that line stays valid. The opening comment claims that every later removal or day change finds entries by ID; since the group day change works straight from the ticked entries, I narrow that sentence to single-entry calls and describe the group ones.

Tests should pin down the adjacent case above: with 6 and 5 ticked out of 7, 6, 5, 4, exactly 7 and 4 remain, the return value is 2 and the removal event is raised once for each of 6 and 5. I also want cases for an empty cart, where IsAllChecked is false and the count is 0, for nothing ticked, for CheckOnAll followed by RemoveChecked emptying the cart, and for RemoveCart with an unknown ID leaving the list untouched. For the day change, a ticked item should get the new day while a different, unticked item keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shop cart as a list of items, tracks which coupon slots are in use, and keeps the shop
  * menu bar's cart count in step with the list. Items get a running CartSlotID when added, and
- * every later lookup, removal or day change finds them by that ID. Adding or removing an item also
- * claims or releases its coupon slot through SetCoupon. Removal also writes back to the item's
- * shared info from ItemManager, which lowers its cart count and clears its coupon.
+ * every later single lookup, removal or day change finds them by that ID. Adding or removing an
+ * item also claims or releases its coupon slot through SetCoupon. Removal also writes back to the
+ * item's shared info from ItemManager, which lowers its cart count and clears its coupon.
+ * The checked entries form a selection that can be counted, listed, removed or given a new day in
+ * one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,29 @@
     List<int> m_CouponSlot = new List<int>();
 
     public int ItemCount { get { return m_CartItmeList.Count; } }
+
+    /// <summary>
+    /// How many entries are checked right now. Counted on every read, because IsChecked can be set
+    /// on the items directly, without the cart knowing.
+    /// </summary>
+    public int CheckedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = ItemCount, k = 0; k < i; k++)
+            {
+                if (m_CartItmeList[k].IsChecked)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every entry is checked. An empty cart gives false.
+    /// </summary>
+    public bool IsAllChecked { get { return ItemCount > 0 && CheckedCount == ItemCount; } }
 
     void UpdateMenuBar()
     {
@@ -89,7 +114,36 @@
 
     public void RemoveCart(int _uniqueID)
     {
-        // The count is cached before the loop. The break right after RemoveAt keeps the loop from
+        TakeOut(_uniqueID);
+        UpdateMenuBar();
+    }
+
+    /// <summary>
+    /// Removes every checked entry and returns how many were removed. The menu bar is refreshed
+    /// once, after the last removal.
+    /// </summary>
+    public int RemoveChecked()
+    {
+        // Works from a separate list and finds each entry again by ID, so the removals and any
+        // RemoveCartSlot listener can change the cart without entries being skipped.
+        var checkedItems = GetCheckedItems();
+        int removed = 0;
+        for (int i = checkedItems.Count, k = 0; k < i; k++)
+        {
+            if (TakeOut(checkedItems[k].CartSlotID))
+                removed++;
+        }
+
+        UpdateMenuBar();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes one entry without refreshing the menu bar. False when no entry has the ID.
+    /// </summary>
+    bool TakeOut(int _uniqueID)
+    {
+        // The count is cached before the loop. The return right after RemoveAt keeps the loop from
         // reading past the shortened list.
         for (int i = ItemCount, k = 0; k < i; k++)
         {
@@ -105,11 +159,11 @@
 
                 m_CartItmeList.RemoveAt(k);
                 EventHub.RemoveCartSlot(_uniqueID);
-                break;
+                return true;
             }
         }
                 
-        UpdateMenuBar();
+        return false;
     }
 
     public void RemoveCoupon(ItemTableClass _item)
@@ -128,6 +182,23 @@
         return m_CartItmeList;
     }
 
+    /// <summary>
+    /// The checked entries in cart order. This is a new list, so it can be walked while entries
+    /// are removed from the cart.
+    /// </summary>
+    public List<ItemTableClass> GetCheckedItems()
+    {
+        var checkedItems = new List<ItemTableClass>();
+        for (int i = ItemCount, k = 0; k < i; k++)
+        {
+            var item = m_CartItmeList[k];
+            if (item.IsChecked)
+                checkedItems.Add(item);
+        }
+
+        return checkedItems;
+    }
+
     public ItemTableClass GetItem(int _uniqueID)
     {
         for (int i = ItemCount, k = 0; k < i; k++)
@@ -157,20 +228,47 @@
         return -1;
     }
 
+    public void CheckOnAll()
+    {
+        SetCheckAll(true);
+    }
+
     public void CheckOffAll()
     {
+        SetCheckAll(false);
+    }
+
+    void SetCheckAll(bool _isChecked)
+    {
         for (int i = ItemCount, k = 0; k < i; k++)
         {
             ItemTableClass item = m_CartItmeList[k];
-            item.IsChecked = false;
+            item.IsChecked = _isChecked;
         }
     }
 
     public void ChangeSelectDay(int _uniqueID, DAY _day)
     {
-        var item = GetItem(_uniqueID);
-        // The chosen day is stored on the shared item info, not on the cart entry itself.
-        var pItem = ItemManager.Item.GetItemInfo(item.TableType, item.ID);
+        SetSelectDay(GetItem(_uniqueID), _day);
+    }
+
+    /// <summary>
+    /// Gives every checked entry the same day.
+    /// </summary>
+    public void ChangeSelectDayChecked(DAY _day)
+    {
+        var checkedItems = GetCheckedItems();
+        for (int i = checkedItems.Count, k = 0; k < i; k++)
+        {
+            SetSelectDay(checkedItems[k], _day);
+        }
+    }
+
+    void SetSelectDay(ItemTableClass _item, DAY _day)
+    {
+        // The chosen day is stored on the shared item info, not on the cart entry itself, so other
+        // entries of the same item get the new day too.
+        var pItem = ItemManager.Item.GetItemInfo(_item.TableType, _item.ID);
         pItem.SelectDay = _day;
     }
 }
